Newly placed assets do not sit properly on the surface the camera points at. A model whose pivot is at its base floats half its height above the floor. Anything aimed at a wall ends up partly inside it and keeps the camera's heading instead of squaring up to the wall. An asset aimed at a ceiling is pushed up through it. Users have to correct each one by hand.

Placement should rest the asset's real box on a floor, stand it flush and facing out from a wall, and hang it below a ceiling. Centre-pivoted assets on level floors must land where they do today.

SetPositionAndRotationAsMainCamera does three things today. It reads the vertical extent of the asset's collider, turns the asset to the camera's yaw (plus 180 for anything that is not 2D), and casts a ray along the camera's forward direction. On a hit, the transform goes to the hit point plus that extent straight up. On a miss, it goes to the point maxDistance ahead, lifted the same way. The only thing it takes from the surface is hit.point.

The first weakness is the lift. Adding half the height is right only when the pivot is at the centre of the box. Roots that are not 2D get a box around their renderers, and nothing ties the centre of that box to the pivot. A chair or lamp modelled with its pivot at its feet has its box centre well above the pivot, so a lift of half the height leaves it in the air.

Take a box 1 wide, 2 high and 0.4 deep, with its centre at (0, 1, 0) from the pivot, and a floor hit at (0, 0, 3). The present lines compute an extent of 1 and put the pivot at y = 1, so the feet hang one unit above the floor. If I use the bottom of the box relative to the pivot, that bottom is 0, the pivot goes to y = 0 and the feet touch. For the same box centred on its pivot, the bottom is -1 and the pivot goes to y = 1, exactly as today. That second result is the compatibility I want to keep.

The second weakness is that the surface normal is ignored. Both "structure" and "ground" are in the mask, so walls and ceilings are probably hit quite often. With that same base-pivoted box, a camera of yaw 0 and a wall hit at (0, 1.5, 5) whose normal is (0, 0, -1), the present lines put the pivot at (0, 2.5, 5). The box then spans z from 4.8 to 5.2, so half of it is buried in the wall, and it is one unit too high as well.

For walls I want the back of the box just in front of the surface. The new lines turn the asset so its front looks along the wall normal and move it out by half its depth, corrected for any offset of the box centre. In the example that is 0.2 plus a small clearance of 0.01, so the pivot lands at (0, 1.5, 4.79) and the back face at z = 4.99. The height rule stays the one used for floors: the bottom of the box sits at the height of the hit. Centring on the hit would suit pictures, but it could push tall assets through the floor when the user aims low.

Rotation has to change together with position here. A 2D asset 2 units wide, seen with a camera yaw of 30 against that same wall, keeps yaw 30 today, so one edge sits half a unit behind the wall. Squared to the wall it gets yaw 0. The present code already tells me which side is the front: 3D assets are turned 180 from the camera and 2D ones are not. I apply the same convention to the wall normal, so a 3D asset looks along the normal and a 2D asset looks against it. When the camera faces a wall head on, both give the yaw they give today.

The clearance exists because of flat assets. A 2D root has a collider of zero depth, so flush would mean exactly coplanar with the wall, and once every such asset is squared up, that invites flicker between the two surfaces. One hundredth of a unit is enough to separate them without a gap that reads as floating. I apply it only to walls, so floor results are not shifted.

Ceilings get the mirror of the floor rule. With a hit at (0, 3, 4) and the 2-unit base-pivoted box, today's result is y = 4 and a box from 4 to 6, all of it above the ceiling. Putting the top of the box at the hit gives y = 1 and a box from 1 to 3. The yaw still comes from the camera, because a ceiling normal gives no useful heading.

To tell the three apart I use the upward component of the normal, with 0.5 as the limit. A surface tilted up to 60 degrees from level is a floor or a ceiling, depending on its sign, and anything steeper is a wall. On a ramp the asset keeps standing upright with its bottom at the hit height, which is how a centred asset behaves there today. Tilting assets to match slopes would be a different feature, and placement sets yaw only.

The measurement itself needs care. The present code reads the extent before it assigns the yaw, so a root that arrives with its own tilt is measured in the wrong pose. A centred box 2 units high, pitched by 90 degrees and 0.4 deep, reports a half-height of 0.2, is then stood upright and sinks 0.8 into the floor. I set the rotation to identity first, call Physics.SyncTransforms so the collider reflects that pose, and only then read the bounds. Without the sync, the physics side may still hold an earlier pose.

Measuring at identity is also why I do not read the bounds after the final yaw. World bounds are axis aligned, so a thin picture turned 45 degrees would report a large depth and end up far from a diagonal wall. At identity the z extent is the true depth, and rotating the centre offset by the final yaw gives the rest. I could have cast to BoxCollider and used its centre and size, but the method accepts any Collider and would then also have to apply scale itself.

The miss branch keeps its reach of 10 and its direction. It does pick up the pivot correction: with the camera at (0, 1.6, 0) looking level along z, the base-pivoted box now stands at y = 1.6 instead of 2.6, while the centred one stays at 2.6. I considered dropping the asset to the ground below that point, but it could then leave the view when the user looks upwards, so I leave it ahead of the camera.

The public signature and the returned GameObject do not change. The scene view decorates a new asset before it asks for placement, so the collider is in place by then. The comments that describe the half-height lift and the pure camera heading become false, so they have to change, and the collider comment should say that placement depends on the box's centre as well as its size.

Tests should pin down the centred floor case as unchanged, the base-pivoted floor case at y = 0, and the wall case for both a 3D and a 2D root with an oblique camera. I would add a diagonal wall with a thin box, since that is where axis-aligned measuring would go wrong, plus a ceiling hit, a miss, and a root that starts tilted. Normals with an upward part of exactly 0.5 and -0.5 should come out as floor and ceiling.

@@ -6,7 +6,9 @@
  * on that type. Last, it fires the attribute group's update event.
  * PlacedLayerRootComponentDecoration stores the layer transform that AddColliderAroundChildren
  * later uses as a temporary parent. SetMainCamera must be called before placement or 2D
- * decoration, because both read the stored camera.
+ * decoration, because both read the stored camera. SetPositionAndRotationAsMainCamera rests a new
+ * asset against the floor, wall or ceiling in view, measured by the collider that decoration adds,
+ * so it has to run after AssetComponentDecoration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,10 +53,32 @@
     public Camera MainCamera => mainCamera;
     
     /// <summary>
-    /// Only hits on these two layers decide where a newly placed asset lands.
+    /// Only hits on these two layers decide where a newly placed asset lands and, on a wall, which
+    /// way it faces.
     /// </summary>
     private const string LAYER_STRUCTURE = "structure";
     private const string LAYER_GROUND = "ground";
+
+    /// <summary>
+    /// Upward part of a surface normal at which a surface counts as a floor; its negative marks a
+    /// ceiling. With 0.5, anything tilted more than 60 degrees from level is a wall.
+    /// </summary>
+    private const float LEVEL_SURFACE_NORMAL = 0.5f;
+
+    /// <summary>
+    /// Gap left between a wall and the asset, so flat 2D assets are not coplanar with the wall.
+    /// </summary>
+    private const float WALL_CLEARANCE = 0.01f;
+
+    /// <summary>
+    /// Kind of surface hit by the placement raycast; it decides which side of the asset touches.
+    /// </summary>
+    private enum PlacementSurface
+    {
+        Floor,
+        Wall,
+        Ceiling
+    }
 
     /// <summary>
     /// Transform of the most recently decorated placed-asset layer root; models are parented here
@@ -294,10 +318,12 @@
     
     /// <summary>
     /// Rotation is yaw only. A 3D asset is turned 180 degrees from the camera's heading, so with a
-    /// camera yaw of 30 a 3D asset gets 210 and a 2D asset gets 30. The position is where the
-    /// camera's forward ray hits structure or ground within maxDistance; otherwise it is the point
-    /// maxDistance ahead. Either way it is lifted by the collider's half-height. The asset needs a
-    /// Collider. The type comes from subCategory, whereas AssetComponentDecoration reads category.
+    /// camera yaw of 30 a 3D asset gets 210 and a 2D asset gets 30. On a wall the asset faces out
+    /// from the wall instead. The camera's forward ray looks for structure or ground within
+    /// maxDistance. The asset's box stands on a floor, stands off a wall with its bottom at the hit
+    /// height, or hangs below a ceiling. Without a hit, the box stands on the point maxDistance
+    /// ahead. The asset needs a Collider. The type comes from subCategory, whereas
+    /// AssetComponentDecoration reads category.
     /// </summary>
     public GameObject SetPositionAndRotationAsMainCamera(GameObject assetGO, AddressableAssetMetaResponse assetMeta)
     {
@@ -305,17 +331,28 @@
         bool is2DAsset = Checked2DAssets(assetGO, assetType);
 
         LayerMask layerMask = LayerMask.GetMask(LAYER_STRUCTURE, LAYER_GROUND);
-        var extend = assetGO.GetComponent<Collider>().bounds.extents.y;
-        assetGO.transform.rotation = Quaternion.Euler(0, MainCamera.transform.eulerAngles.y + (is2DAsset ? 0 : 180), 0);
-
-        if (Physics.Raycast(MainCamera.transform.position, MainCamera.transform.forward, out var hit, maxDistance, layerMask))
-        {
-            assetGO.transform.position = hit.point + (extend * Vector3.up);
+        var bounds = MeasurePlacementBounds(assetGO);
+        var cameraTransform = MainCamera.transform;
+
+        var rotation = Quaternion.Euler(0, cameraTransform.eulerAngles.y + (is2DAsset ? 0 : 180), 0);
+        Vector3 position;
+
+        if (Physics.Raycast(cameraTransform.position, cameraTransform.forward, out var hit, maxDistance, layerMask))
+        {
+            var surface = GetPlacementSurface(hit.normal);
+            if (surface == PlacementSurface.Wall)
+            {
+                rotation = GetWallRotation(hit.normal, is2DAsset);
+            }
+
+            position = GetRestingPosition(hit, surface, rotation, bounds);
         }
         else
         {
-            assetGO.transform.position = MainCamera.transform.position + MainCamera.transform.forward * maxDistance + (extend * Vector3.up);
-        }
+            position = cameraTransform.position + cameraTransform.forward * maxDistance + (bounds.min.y * Vector3.down);
+        }
+
+        assetGO.transform.SetPositionAndRotation(position, rotation);
 
         return assetGO;
     }
@@ -368,6 +405,19 @@
     }
 
     /// <summary>
+    /// Sorts a surface by the upward part of its normal; both limits belong to the level kinds.
+    /// </summary>
+    private PlacementSurface GetPlacementSurface(Vector3 normal)
+    {
+        if (normal.y >= LEVEL_SURFACE_NORMAL)
+        {
+            return PlacementSurface.Floor;
+        }
+
+        return normal.y <= -LEVEL_SURFACE_NORMAL ? PlacementSurface.Ceiling : PlacementSurface.Wall;
+    }
+
+    /// <summary>
     /// RawImage and Text track RectTransform position, rotation and size. Every other type, and
     /// null, tracks Transform position, rotation and scale.
     /// </summary>
@@ -484,7 +534,8 @@
 
     /// <summary>
     /// 2D roots get a flat box sized to the RectTransform, so a 400 by 300 rect gives a 400 x 300 x
-    /// 0 collider. Other roots get a box around their renderers.
+    /// 0 collider. Other roots get a box around their renderers. Placement reads the box's center as
+    /// well as its size, so the pivot does not have to be in the middle of the asset.
     /// </summary>
     public void AddBoxCollider(GameObject go, PlacedAssetMeta assetMeta)
     {
@@ -507,6 +558,55 @@
     /// Reach of the placement raycast, and the fallback distance when the ray hits nothing.
     /// </summary>
     private float maxDistance = 10f;
+
+    /// <summary>
+    /// Returns the collider's box relative to the asset's pivot, measured with the asset unrotated
+    /// so that z is its true depth. The asset is left unrotated; the caller sets the final pose.
+    /// </summary>
+    private Bounds MeasurePlacementBounds(GameObject assetGO)
+    {
+        assetGO.transform.rotation = Quaternion.identity;
+        // Collider bounds follow the physics scene, which may not have seen the new rotation yet.
+        Physics.SyncTransforms();
+
+        var bounds = assetGO.GetComponent<Collider>().bounds;
+        bounds.center -= assetGO.transform.position;
+
+        return bounds;
+    }
+
+    /// <summary>
+    /// Yaw that turns the asset's front away from the wall. The front is +Z for 3D assets and -Z
+    /// for 2D ones, the same convention as the camera heading.
+    /// </summary>
+    private Quaternion GetWallRotation(Vector3 wallNormal, bool is2DAsset)
+    {
+        var outward = new Vector3(wallNormal.x, 0, wallNormal.z);
+        return Quaternion.LookRotation(is2DAsset ? -outward : outward, Vector3.up);
+    }
+
+    /// <summary>
+    /// Pivot position at which the box from MeasurePlacementBounds touches the surface. For a wall,
+    /// rotation must come from GetWallRotation, so that the box's depth runs along the normal.
+    /// </summary>
+    private Vector3 GetRestingPosition(RaycastHit hit, PlacementSurface surface, Quaternion rotation, Bounds bounds)
+    {
+        switch (surface)
+        {
+            case PlacementSurface.Ceiling:
+                return hit.point + (bounds.max.y * Vector3.down);
+
+            case PlacementSurface.Wall:
+                var outward = new Vector3(hit.normal.x, 0, hit.normal.z).normalized;
+                // An off-center box already reaches further to one side of the pivot.
+                var centerOffset = Vector3.Dot(rotation * bounds.center, outward);
+                var wallDistance = bounds.extents.z - centerOffset + WALL_CLEARANCE;
+
+                return hit.point + (wallDistance * outward) + (bounds.min.y * Vector3.down);
+        }
+
+        return hit.point + (bounds.min.y * Vector3.down);
+    }
     
     /// <summary>
     /// Moves the model under placedAssetLayer with an identity local transform, so the world-space
